A download over HTTP can hang for good. If the server accepts the connection and then goes silent, the worker waits until somebody aborts the run, and the file is never tried again. A transfer that has brought no data for 100 seconds should be given up and the file tried again, within the reconnect limit that already applies to retriable errors. Once that limit is reached, the file is skipped and the run counts as finished with errors. Giving up a silent transfer must not look like a user stop, while a real abort must still win. Slow transfers that keep delivering data must not be cut off.

The weak point is the wait in DoDownload. It starts DownloadFileAsync and then sleeps in steps of 10 until one of three things happens: the completed handler sets _isDownloadComplete, Helper.CheckAbort reports an abort, or _isRunning is cleared. None of these has anything to do with time. If the connection stays open and the server simply stops sending, no completed event comes, and the loop goes round for as long as the process lives.

The client does not help on its own. HttpWebRequest has a Timeout, but it governs the synchronous calls, and DownloadFileAsync does not go through them. The constructor receives a timeout parameter for the base class, yet nothing in the wait consults one. I do not want to use that value without knowing its unit and what else it governs, so that would have to be checked first. A constant of its own is the honest choice here, and I take 100000 ms, which matches the default HttpWebRequest uses for synchronous requests.

What I measure matters more than the number. A limit on the total duration would punish large files on slow lines, which is exactly the case where a download is healthy but long. So I measure silence: the time since the transfer starts or since the last progress event, whichever is later. The progress handler already runs whenever bytes arrive, so it is the natural place to note the moment. A file that takes an hour but delivers something every few seconds never comes near the limit.

The handler runs on another thread than the one that waits, so the shared value has to be safe to read and write across threads. A Stopwatch restarted from one side and read from the other is not built for that. A volatile int holding Environment.TickCount is enough, because reading and writing an int is atomic. TickCount wraps from its largest positive value to its smallest negative one after about 25 days of uptime, so I take the difference in an unchecked expression, which stays right across the wrap.

Two sets of numbers make this concrete. Say the transfer starts at tick 5000000 and the last progress event comes at 5030000. Under the present loop, tick 5130001 is like any other: the flag is still false and the worker sleeps again. Under the new loop the difference is 100001, which is greater than 100000, so the transfer is cancelled. At 5130000 the difference is exactly 100000 and the worker still waits. Across the wrap, a last event at 2147483000 and a current tick of -2147483296 give 1000, not a huge or negative number.

There is a small race in that comparison, and it falls on the safe side. The current tick is read first and the noted tick second, so a progress event can slip in between and be newer than the first reading. The difference is then slightly negative, which is not greater than the limit, and nothing is cancelled. A late event can also only postpone the decision, never bring it forward.

When the limit passes, I call CancelAsync and keep waiting instead of leaving the loop at once. A WebClient handles one asynchronous operation at a time, and starting another while the first is still winding down throws. The completed event is the signal that the client is free again, so it should remain the thing that ends the wait. The flag _isStallCancel makes sure the cancel is requested once and not on every turn of the loop. An abort or a cleared _isRunning still ends the wait as before.

The cancel leads to the next problem. The completed handler treats every cancelled transfer as a user stop: it sets _isStopping and Vars.IsUserStopped and marks the error as Cancel. For a silent server this would be wrong, because one stuck file would be reported as the user's decision. The handler therefore has to tell the two cancellations apart. If the cancel came from the wait and no abort is pending, it sets _errType to Retry and leaves the stop flags alone. Otherwise a cancelled transfer goes down the same branch as today.

The order of the two conditions covers the case where both happen. If the user aborts while a stall cancel is in flight, CheckAbort is true, the new branch is passed over, and the transfer counts as a user stop. The opposite race matters too: the last bytes can arrive just as the limit passes, and the transfer may then complete normally with e.Cancelled false. _errType is then not set to Retry by the handler, so DoDownload returns OK and a good file is kept. That is why DoDownload asks for both the flag and the Retry mark.

DoDownload then has to tell its caller. ProcessDownloadResult.RetryNormal looks tempting, but its name points at the plain copy, and silence says nothing about the compressed one. On a server that offers no plain files, forcing that copy would probably end the run. Throwing fits better, because HandleError already turns exceptions into a TYPE_ERROR and already knows how to count attempts. I expect the caller's exception path to put a file marked Retry back on the queue unchanged, as it must already do for the two known message prefixes.

I use a small private exception type for this and not TimeoutException. HandleError sees whatever its caller catches, and a TimeoutException from some other step is fatal today unless its message has one of the prefixes. Making every TimeoutException retriable would change that quietly. A type that only DoDownload throws keeps the new rule to the one case it is meant for. It also spares me from matching on the message text, which the prefix check has to do.

The retry limit should be one rule, not two copies. At present the comparison of DownloadCounter with Vars.FTP_MaxNumReconnect sits inside the prefix branch. I move it into RetryOrSkip and let both cases call it. With the limit at 3, a file that stalls each time gets Retry on attempts 1 and 2, and on the third FinishedWithErrors is set and the result is Next. DoDownload increments the counter at its very start, so a stalled attempt counts like any other, and stalls and prefix errors on the same file share one budget.

For the log, the stall passes through the same AppendError call as every other exception that reaches HandleError and is not a cancel, with its message, the step and the stack trace. I leave the two extra log lines of the prefix branch to that branch, since their wording belongs to those errors. The log therefore gets one AppendError entry per stalled attempt. The comments that say DoDownload always returns OK after waiting, that only two prefixes escape Fatal, and that any cancelled transfer is a user stop all have to be brought into line.

A test needs a local listener that sends a header and a few bytes and then keeps quiet. It should pin down that the attempt ends a little after 100 seconds of silence, that Vars.IsUserStopped stays false, and that the next attempt can use the same client. A second case sends a byte every few seconds for longer than the limit and must complete. A third aborts during the silence and must end as a user stop, not as a retry. Repeating the first case up to the reconnect limit should end with FinishedWithErrors set.

@@ -25,6 +25,34 @@
     internal class AsyncHTTP : AsyncBase
     {
         /// <summary>
+        /// Longest silence, in milliseconds, that a running transfer may show before DoDownload
+        /// gives it up. It limits the time without data, not the length of the whole transfer.
+        /// </summary>
+        private const int StallTimeoutMs = 100000;
+        /// <summary>
+        /// Environment.TickCount at the start of the transfer or at its latest progress event.
+        /// The event handlers and the wait in DoDownload run on different threads, hence volatile.
+        /// </summary>
+        private volatile int _lastProgressTick;
+        /// <summary>
+        /// Set when DoDownload itself cancels a silent transfer, so that the completed handler can
+        /// tell this from a user stop.
+        /// </summary>
+        private volatile bool _isStallCancel;
+
+        /// <summary>
+        /// Thrown by DoDownload after it has given up a silent transfer. It has its own type so
+        /// that HandleError does not retry unrelated timeouts.
+        /// </summary>
+        private sealed class TransferStalledException : Exception
+        {
+            public TransferStalledException(int seconds)
+                : base(string.Format("The server sent no data for {0} seconds", seconds))
+            {
+            }
+        }
+
+        /// <summary>
         /// The handlers are attached once, here, and they write the same instance fields that
         /// Download reads, so an instance tracks only one transfer at a time.
         /// </summary>
@@ -322,8 +350,10 @@
         }
         /// <summary>
         /// Counts the attempt, which HandleError uses to cap retries, then starts the async
-        /// download and waits in 10 ms steps. It returns OK once waiting ends, so transfer errors
-        /// reach Download only through _errType and _lastError set by the completed handler.
+        /// download and waits in 10 ms steps. A transfer that stays silent for StallTimeoutMs is
+        /// cancelled and ends in a TransferStalledException. Otherwise it returns OK once waiting
+        /// ends, so other transfer errors reach Download only through _errType and _lastError set
+        /// by the completed handler.
         /// </summary>
         private ProcessDownloadResult DoDownload(bool bDoCompressed, string sRemoteFile)
         {
@@ -363,6 +393,8 @@
                 sDestFile = sDestFile = _fileObject.LocalCompressed;
             }
 
+            _isStallCancel = false;
+            _lastProgressTick = Environment.TickCount;
             _webClient.DownloadFileAsync(uriFile, sDestFile);
 
             _step = h.dh.dum();
@@ -370,7 +402,22 @@
             // _isRunning is cleared, for example by AsyncClose.
             while (!_isDownloadComplete && !Helper.CheckAbort(_className + h.dh.dun()) && _isRunning)
             {
+                // The unchecked difference stays right when TickCount wraps around. After the
+                // cancel the loop goes on until the completed event, because the client cannot
+                // start another transfer before that.
+                if (!_isStallCancel && unchecked(Environment.TickCount - _lastProgressTick) > StallTimeoutMs)
+                {
+                    _isStallCancel = true;
+                    _webClient.CancelAsync();
+                }
                 Sleep(10);
+            }
+
+            // Both are checked, since a transfer may still finish normally, or be aborted, just as
+            // it is being cancelled here.
+            if (_isStallCancel && _errType == TYPE_ERROR.Retry)
+            {
+                throw new TransferStalledException(StallTimeoutMs / 1000);
             }
 
             return ProcessDownloadResult.OK;
@@ -388,8 +435,9 @@
 
         /// <summary>
         /// Starts from Fatal. A pending abort returns Cancel before anything is logged. Every
-        /// WebException is Fatal, and other exceptions are Fatal unless their message starts with
-        /// one of two prefixes.
+        /// WebException is Fatal, and other exceptions are Fatal unless they report a stalled
+        /// transfer or their message starts with one of two prefixes; those are retried until the
+        /// reconnect limit is reached.
         /// </summary>
         private TYPE_ERROR HandleError(Exception ex)
         {
@@ -417,19 +465,16 @@
                 _lastError = e.Message + h.dh.ajm() + _step + h.dh.acp();
                 stackTrace = Helper.GetStackTrace(e);
 
-                if (e.Message.StartsWith(h.dh.duc()) || e.Message.StartsWith(h.dh.dud()))
+                if (e is TransferStalledException)
+                {
+                    type = RetryOrSkip();
+                }
+                else if (e.Message.StartsWith(h.dh.duc()) || e.Message.StartsWith(h.dh.dud()))
                 {
                     Vars.Log.Append(_threadNr.ToString() + h.dh.due() + _fileObject.LocalFullFile);
                     WriteLog(Vars.Lang.GetString(h.dh.bwq(), _fileObject.LocalFolder, _fileObject.FileName)
                              + Vars.Lang.GetStringIf(h.dh.byr(), true, h.dh.aca(), h.dh.zj(), Vars.Lang.GetString(h.dh.bys())), true);
-                    type = TYPE_ERROR.Retry;
-                    // Example: with FTP_MaxNumReconnect at 3, attempts 1 and 2 return Retry; the
-                    // third returns Next and marks the run as finished with errors.
-                    if (_fileObject.DownloadCounter >= Vars.FTP_MaxNumReconnect)
-                    {
-                        FinishedWithErrors = true;
-                        type = TYPE_ERROR.Next;
-                    }
+                    type = RetryOrSkip();
                 }
             }
             // Every error that is not a cancel is logged with its step and stack trace.
@@ -437,6 +482,20 @@
             return type;
         }
         /// <summary>
+        /// Decides whether the current file gets another attempt. Example: with
+        /// FTP_MaxNumReconnect at 3, attempts 1 and 2 return Retry; the third returns Next and
+        /// marks the run as finished with errors.
+        /// </summary>
+        private TYPE_ERROR RetryOrSkip()
+        {
+            if (_fileObject.DownloadCounter >= Vars.FTP_MaxNumReconnect)
+            {
+                FinishedWithErrors = true;
+                return TYPE_ERROR.Next;
+            }
+            return TYPE_ERROR.Retry;
+        }
+        /// <summary>
         /// BeginInvoke runs Download on a thread-pool thread and hands the IAsyncResult to the
         /// callback when the run ends.
         /// </summary>
@@ -447,6 +506,10 @@
         }
         void DownloadProgressChanged_EventHandler(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Every progress event shows that the server is still sending, so the silence that
+            // DoDownload measures starts again from here.
+            _lastProgressTick = Environment.TickCount;
+
             // TotalBytesToReceive is -1 when the server sends no length; in that case the expected
             // size stays as seeded.
             if (e.TotalBytesToReceive > -1 && e.TotalBytesToReceive != _fileSizeCurrent)
@@ -504,9 +567,14 @@
             }
             catch { }
 
-            // A cancelled transfer counts as a user stop; an abort found here stops the worker
-            // without setting the user flag.
-            if (e.Cancelled)
+            // A transfer that DoDownload cancelled for its silence is only marked for another
+            // attempt, unless an abort is pending too. Any other cancelled transfer counts as a
+            // user stop; an abort found here stops the worker without setting the user flag.
+            if (e.Cancelled && _isStallCancel && !Helper.CheckAbort(h.dh.duu()))
+            {
+                _errType = TYPE_ERROR.Retry;
+            }
+            else if (e.Cancelled)
             {
                 _isStopping = true;
                 Vars.IsUserStopped = true;
